Donation levels do not survive large numbers. The level's exp and its per-resource limits are integers, but the raw object can carry a number outside the integer range, for instance a huge limit meant as "practically unlimited". Today such an exp has no defined result and commonly turns into a large negative number, and an oversized limit is no better protected. A level meant to be generous could then look closed or already reached. Numbers that do not fit should end up at the nearest integer limit, keeping their sign, and should not stop the level from loading. Every value that fits must read exactly as it does now.

The constructor turns two kinds of raw number into int. The exp comes back from getField_f as a floating-point number and goes straight through an int cast. Each entry of limitResources is fetched with Reflect.field and handed to haxe.lang.Runtime.toInt. The only thing the present comment says about the exp cast is that the fraction is dropped, so 150.8 becomes 150. Nothing considers a number whose whole part does not fit in an int.

That gap matters because C# gives no useful guarantee for it. In an unchecked context, casting a double outside the int range yields an unspecified value; in a checked one it throws. With an exp of 3000000000 the present cast commonly gives -2147483648 on x64, although newer runtimes can answer differently. A requirement of three billion then reads as a deeply negative one, and any comparison against earned exp would probably treat the level as already reached. The sign flips, which is much worse than losing some precision at the top.

The limits have the same problem with less certainty about the symptom. For a raw limit of 5000000000 the outcome depends on how toInt narrows a double: it may wrap like the cast, or it may throw an overflow exception, in which case the whole level fails to construct. I still have to check which of the two this runtime does. Neither is acceptable for a limit that somebody wrote large precisely so that it would not bind, so the repair should not depend on the answer.

The smallest meaningful result is to saturate: anything at or above int.MaxValue becomes int.MaxValue, anything at or below int.MinValue becomes int.MinValue. An exp of 3000000000 then reads 2147483647, and so does a limit of 5000000000, while -5000000000 reads -2147483648. Order is preserved, in that a larger raw number never yields a smaller int than a lower one that fits. I do not treat negative numbers as errors, since the present code accepts them and this is a question of range, not of validation.

Widening exp and limitResources to long or double would hold more, but both are public and typed as int and Dictionary<string, int>. Other code probably stores them in int variables, and changing the types would break it for the sake of values that only need to mean "very large". Throwing a clear error is the other possibility, yet it would reject a level whose intent is obvious. Saturation keeps the types and lets the level load.

The range test belongs in one small helper that both conversions share, so that exp and limits cannot drift apart. I want it to answer only one question: is this number beyond an int, and if so, which end is nearest? When the number lies strictly between the int bounds, it returns false and the caller converts as before. A helper that did the whole conversion from a double would look shorter, but it would push the limits through the cast used for exp.

That distinction is deliberate. For a fractional limit such as 10.6, toInt might truncate or might round, and I do not want to replace whatever it does with a cast that certainly truncates. So the limit's raw object is converted to double only for the range test, and if it lies strictly between the int bounds, the same object still goes to toInt. An exp of 150.8 still goes through the cast and still gives 150, and a limit of 500 still gives 500. Only values at or beyond the ends of the range take the new path.

The edges need a closer look. Both int bounds are exactly representable as doubles, so the comparisons are exact. Using inclusive comparisons means 2147483647 itself takes the bound path and gives the same number it would have given anyway, and 2147483647.5 gives 2147483647, which is also its truncated value. Positive and negative infinity land on the matching bounds. NaN fails both comparisons, so it falls through to the existing conversions and behaves as it does today; there is no nearest integer for it, and inventing one would be a separate decision.

Consumers deserve one caution. A limit of 2147483647 is a valid int, but adding to it can overflow again, so any code that sums limits should probably be checked for that. The value is at least honest at the point where it is read, and comparing a donated amount against it works as intended. The comments on the two properties should state the saturation, because a caller seeing int.MaxValue ought to know that the raw number may have been larger, and the summary at the top should mention it too.

A test should build a level from a raw object with exp 3000000000 and a limit of 5000000000 and expect 2147483647 for both, then repeat with large negative numbers and expect -2147483648. It should pin exp 150.8 to 150 and an ordinary limit such as 500 to 500, and include both exact int bounds. A map that mixes one oversized limit with a normal one is worth having, since it shows that the oversized entry neither disturbs its neighbour nor stops the level from being constructed.

@@ -2,14 +2,18 @@
  * Parses one donation level from a raw object: an integer exp, two string-keyed maps of
  * per-resource values, and an optional list of rewards. The maps are built by listing the raw
  * object's field names with Reflect.fields and converting each value, limits to int and exchange
- * rates to double. Rewards are read only when the raw object has that field, and each element is
- * handed to ClanDonateLevelRewardDef.
+ * rates to double. An exp or a limit too large or too small for an int is held at the nearest int
+ * bound, so it keeps its sign. Rewards are read only when the raw object has that field, and each
+ * element is handed to ClanDonateLevelRewardDef.
  */
 using System;
 namespace lanvetor.rambo.defData
 {
 	public class ClanDonateLevelDef
 	{
+		/// <summary>
+		/// int.MaxValue or int.MinValue when the raw number lies beyond that end of the int range.
+		/// </summary>
 		public int exp
 		{
 			get
@@ -17,6 +21,10 @@
 				return _get_exp();
 			}
 		}
+		/// <summary>
+		/// Limit per resource key. A limit of int.MaxValue may stand for a larger raw number, so
+		/// take care when adding to it.
+		/// </summary>
 		public System.Collections.Generic.Dictionary<string, int> limitResources
 		{
 			get
@@ -44,8 +52,15 @@
 		}
 		public ClanDonateLevelDef(object value)
 		{
-			// The cast drops any fraction, so a raw 150.8 becomes 150.
-			_exp = ((int)(haxe.lang.Runtime.getField_f(value, "exp", 5049501, true)));
+			// The cast drops any fraction, so a raw 150.8 becomes 150. It has no defined result
+			// beyond the int range, so such a number takes the nearest bound instead.
+			double expRaw = haxe.lang.Runtime.getField_f(value, "exp", 5049501, true);
+			int expResult;
+			if (!(_findIntBound(expRaw, out expResult)))
+			{
+				expResult = ((int)(expRaw));
+			}
+			_exp = expResult;
 			object limitRaw = haxe.lang.Runtime.getField(value, "limitResources", 336615722, true);
 			System.Collections.Generic.Dictionary<string, int> limitResult = new System.Collections.Generic.Dictionary<string, int>();
 			int limitIndex = 0;
@@ -54,7 +69,15 @@
 			{
 				string limitKey = haxe.lang.Runtime.toString(limitKeys.__get(limitIndex));
 				limitIndex++;
-				limitResult.Add(limitKey, haxe.lang.Runtime.toInt(haxe.root.Reflect.field(limitRaw, limitKey)));
+				object limitValue = haxe.root.Reflect.field(limitRaw, limitKey);
+				// The double serves only for the range check; a limit that fits is still
+				// converted by toInt from the raw value.
+				int limitNumber;
+				if (!(_findIntBound(haxe.lang.Runtime.toDouble(limitValue), out limitNumber)))
+				{
+					limitNumber = haxe.lang.Runtime.toInt(limitValue);
+				}
+				limitResult.Add(limitKey, limitNumber);
 			}
 			_limitResources = limitResult;
 			// Values stay doubles here, unlike limitResources, so a rate such as 0.5 is kept as
@@ -84,6 +107,26 @@
 				_rewards = rewardsResult;
 			}
 		}
+		/// <summary>
+		/// Returns true and the nearest int bound when the number is at or beyond an end of the
+		/// int range. Returns false, with bound set to 0, when the caller can convert the number
+		/// itself; NaN also gives false, because it has no nearest bound.
+		/// </summary>
+		protected static bool _findIntBound(double number, out int bound)
+		{
+			if ((number >= int.MaxValue))
+			{
+				bound = int.MaxValue;
+				return true;
+			}
+			if ((number <= int.MinValue))
+			{
+				bound = int.MinValue;
+				return true;
+			}
+			bound = 0;
+			return false;
+		}
 		protected int _exp;
 		protected int _get_exp()
 		{
